Opening the about panel for a wizard whose steps include a repeated or missing caption fails with a generic dictionary error that says nothing about the wizard or the step. The failure should remain an argument error, but its message should identify the wizard, the step's position and the problem, so that a wizard author can fix the definition. Valid wizards must show the same steps as today.

For a wizard definition, SetExtension assigns a fresh dictionary to aboutObject.Objects and then adds each step's caption and description to it. The comment beside the Add call already admits the weakness: a repeated caption throws, and so does a null one. Both are mistakes in the wizard's own data, yet the exception comes from the collection and talks about a key. Whoever reads it learns neither which wizard was being described nor which step to correct.

Two other ways out suggest themselves, and I reject both. Assigning through the indexer would silence the duplicate case, but the later description would replace the earlier one and the panel would list fewer steps than the wizard has. Skipping steps without a caption hides a mistake in the same way. The uniqueness rule comes from the shape of Objects, a map keyed by caption, and whatever renders the panel probably relies on that shape, so I keep the rule and make breaking it understandable. Catching the dictionary's exception and wrapping it would also work, but checking before the Add lets each of the two causes have its own wording.

Take a wizard captioned "Intake" with steps "Patient", "Dose", "Patient". Today the third Add throws an ArgumentException about a duplicate key, at best quoting that key. With the check in place, the ArgumentException reads: Step 3 of wizard "Intake" repeats the caption "Patient"; step captions must be unique. If the second step has a null caption instead, today's result is an ArgumentNullException for the dictionary's key parameter; afterwards it is an ArgumentException reading: Step 2 of wizard "Intake" has no caption. Positions count from one, since that is how an author counts steps.

The null case therefore moves from ArgumentNullException to its base type. I accept that because no argument is actually null, only a value inside the definition, and a handler for ArgumentException still catches it. One further difference follows from building the map in a helper, CreateStepMap: Objects is assigned only once every step has passed, so a failure leaves its previous value in place instead of a half-filled map. An empty caption stays legal once, as now, and a second empty one counts as a repeat. ContainsKey uses the same comparison as Add, so captions differing only in case remain distinct. The messages are plain English rather than going through Message.Format, because they are diagnostics for authors and would need translation entries that may not exist.

SetExtension keeps its signature, and the wizard definition component that calls it with its own definition needs no adjustment. Tests should pin down that distinct captions give the same map as before, that a repeat and a null caption each raise ArgumentException with the wizard caption and the right position in the message, and that Objects is untouched after such a failure.

@@ -47,13 +47,7 @@
             // was.
             if (definition is WizardDefinition)
             {
-                aboutObject.Objects = new Dictionary<string, string>();
-                foreach (XmlDataModel.Step step in (definition as WizardDefinition).DataModel.Steps)
-                {
-                    // Dictionary.Add throws on a repeated step caption and on a null caption, so
-                    // step captions must be unique and non-null.
-                    aboutObject.Objects.Add(step.Caption, step.Description);
-                }
+                aboutObject.Objects = CreateStepMap(definition as WizardDefinition, dataModel.Caption);
             }
         }
 
@@ -74,6 +68,37 @@
             aboutObject.Objects = new Dictionary<string, string>();
         }
 
+        // Maps each step caption to its description. The captions are the keys, so they must be
+        // unique and non-null; a step that breaks this is reported with its one-based position.
+        private static Dictionary<string, string> CreateStepMap(WizardDefinition wizard, string wizardCaption)
+        {
+            Dictionary<string, string> steps = new Dictionary<string, string>();
+            int position = 0;
+
+            foreach (XmlDataModel.Step step in wizard.DataModel.Steps)
+            {
+                position++;
+
+                if (step.Caption == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Step {0} of wizard \"{1}\" has no caption.",
+                        position, wizardCaption));
+                }
+
+                if (steps.ContainsKey(step.Caption))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Step {0} of wizard \"{1}\" repeats the caption \"{2}\"; step captions must be unique.",
+                        position, wizardCaption, step.Caption));
+                }
+
+                steps.Add(step.Caption, step.Description);
+            }
+
+            return steps;
+        }
+
         protected override DataWebObject InternalCreateData()
         {
             AboutWizardWebObject o = new AboutWizardWebObject(_componentWebObject.Name);
